In the control-sum list, a group that is deleted, or a rule that is taken out of a group, is gone from the list at once, although nothing is written until the list is saved. The only way back today is to read the whole list again, which throws away every other unsaved change. Until the list is next read or written, the model should be able to tell what was removed, bring back chosen deleted groups with their values and rules, and return chosen rules to their group. A group brought back must not be deleted by the save.

The list works on data in memory and writes it as a whole, so there is a stretch of time in which a removal is only an intention. The present code treats that intention as final. `DeleteGroups` deletes the group's row in table 1 and its rows in table 2, and what it remembers is a bare integer in `m_deletedGroups`. `ExcludeRulesFromGroup` remembers nothing at all: it selects the matching rows of table 2 and deletes them.

So a mistaken removal has one remedy, which is reading again. `ReadRules` clears `m_deletedGroups` and puts a new `RelationalOutcome` in place of the old one, and with that every other unsaved change goes too. Someone who has spent time sorting rules into groups and then deletes the wrong group has to choose between losing that work and rebuilding the group by hand. Rebuilding by hand is not equivalent either, because the old link stays in `m_deletedGroups` and the saving still asks for its deletion.

What I want is for the model to keep enough about each removal to reverse it, for exactly as long as it is unsaved. For a group that is its link, the values of its row and the links of its rules. For a rule taken out of a group it is just the pair of links. Since `m_deletedGroups` already has the right lifetime, I widen its element into a small private class and give the rule pairs a second list that lives and dies with it.

The tempting alternative is to lean on the `DataRow` states and call `RejectChanges` on the deleted rows. It fails in two cases that matter here. A row that was added and never accepted leaves the table altogether when it is deleted, so a group created and then deleted before saving has nothing to reject. And a row that was edited before its deletion returns with its original values, which silently undoes the edit as well. Taking `ItemArray` just before the deletion gives the group as the user last saw it in both cases.

The order of work inside `DeleteGroups` matters. A deleted row no longer gives its current values, so the values have to be taken before `row.Delete()`, and the rule links have to be collected before the second loop removes them from table 2. I collect the rules first, then go through the group rows, and leave the second loop as it stands. The returned flag keeps its meaning: it is true only when a group row was found. For a link that is not in the list, the rule rows are still deleted as now, and no deleted group is recorded, also as now.

Bringing groups back is the mirror of that method: it takes a list of links and returns whether anything came back. Each recorded group that is asked for has its row added from the kept values, its rules put in through `IncludeRulesInGroup`, and its record dropped. Dropping the record is the essential part, because the `DELETED_GROUPS` table is filled from those records. If it stayed, the save would send the group both as present and as deleted.

Take a group with link 5 and rules 11 and 12. Today, after `DeleteGroups` with 5, `m_deletedGroups` holds 5, the rows are gone, and the save puts 5 into `DELETED_GROUPS`; nothing short of a new reading changes that. With the new code the record holds 5, the row's values and the rules 11 and 12. Restoring 5 puts the group row and both rule rows back and empties the record list, so a following save sends no deleted group. If nothing is restored, the save still sends 5 exactly as it does today.

For rules, `ExcludeRulesFromGroup` records a pair for every row it really deletes, so asking to take out a rule that is not in the group leaves no trace. `IncludeRulesInGroup` forgets the pair when the rule goes into the group by any route. Otherwise a rule put back by hand would still be offered as removed. With rule 11 taken out of group 5, the present code leaves only 12 and no sign that 11 was ever there; the new code reports 11 as taken out of group 5, and returning it makes the group hold both again.

The two kinds of removal can overlap. If rule 11 is taken out of group 5 and group 5 is then deleted, the deleted group's record holds only 12, and restoring the group gives it back with 12 alone, which is the state at the moment of deletion. The pair for 11 survives, so the rule can still be returned afterwards. Returning it while the group is still deleted would leave a rule row that belongs to no group, so that call looks for the group in table 1 first and returns false when it is not there.

Both lists must be emptied at the same two moments. In `ReadRules` the data is replaced, so old records would describe rows of another reading. After a successful save the removals are in the database, and offering to take them back would promise something the model no longer does simply. Both clears in the save come after the awaited call, so if that call throws, the records stay and the user can still change their mind. A caller that saves as part of its own operation, as moving rules between groups probably does, ends the chance in the same way, and I think that is right.

For showing what can be restored, I return the deleted groups as a table with the columns of the groups, because a link alone means little to someone choosing and the values are already kept. It is a clone, so filling it does not touch the list. For excluded rules the links are enough, since the rules themselves remain in the first table of the outcome and their names can be looked up there.

A restored row goes to the end of its table, and so do its rule rows. Keeping the old position would mean tracking indexes that shift whenever a never-accepted row is removed, and a view that sorts its rows would not show the difference anyway. The restored rows count as added rather than unchanged. The saving is documented as writing the groups as they are now, not by row state, so this should not matter to it, though it is worth confirming in a test that goes through a save.

For existing callers the signatures and return values of the methods they use stay the same. `CheckSumsPresenter` is built on this model and needs no change to keep working; wiring commands to the new calls is separate work in the presenter and its view. One small difference is that the rule links of a deleted group are now converted to integers, so a group rule row with an empty `LINK_RULE` would fail there. Such a row has no meaning, and I expect none exists.

Tests should pin down the round trip: delete a group that has an unsaved edit and two rules, restore it, and check its values, its rules and that a save does not delete it. A second test should do the same with a group that was never saved. For rules I would check that a returned rule appears once, that one put back by hand is no longer reported, and that returning into a deleted group gives false. Finally, after a reading and after a save, nothing should be offered for restoring.

@@ -25,7 +25,23 @@
 
         public EntityIdentifier EntityID { get; set; }
 
-        private readonly List<int> m_deletedGroups = new List<int>();
+        /// <summary>A group deleted from the list and not yet from the database, as it was when it was deleted.</summary>
+        private class DeletedGroup
+        {
+            public int Link { get; set; }
+
+            /// <summary>The values of the group's row, in the order of the columns of the groups.</summary>
+            public object[] Values { get; set; }
+
+            /// <summary>The links of the rules the group had.</summary>
+            public List<int> Rules { get; set; }
+        }
+
+        /// <summary>The groups deleted since the list was last read or written.</summary>
+        private readonly List<DeletedGroup> m_deletedGroups = new List<DeletedGroup>();
+
+        /// <summary>The rules taken out of the groups since the list was last read or written: the group's link (Key) and the rule's (Value).</summary>
+        private readonly List<KeyValuePair<int, int>> m_excludedRules = new List<KeyValuePair<int, int>>();
 
         /// <summary>The list opened: the kind of the rules (EntityID) and the form they are limited to.</summary>
         public CheckSumsIdentifier OutcomeIdentifier { get; set; }
@@ -59,6 +75,7 @@
                 foreach (DataColumn column in table.Columns)
                     column.ReadOnly = false;
             m_deletedGroups.Clear();
+            m_excludedRules.Clear();
             Outcome = new RelationalOutcome { Data = data };
         }
 
@@ -70,6 +87,7 @@
             {
                 if (groupRules.Select(string.Format("[LINK_GROUP] = {0} AND [LINK_RULE] = {1}", groupLink, rule)).Length == 0)
                     groupRules.Rows.Add(groupLink, rule);
+                m_excludedRules.RemoveAll(e => e.Key == groupLink && e.Value == rule);
             }
         }
 
@@ -79,8 +97,30 @@
             foreach (var rule in rules)
             {
                 foreach (var row in Outcome.Data.Tables[2].Select(string.Format("[LINK_GROUP] = {0} AND [LINK_RULE] = {1}", groupLink, rule)))
+                {
                     row.Delete();
-            }
+                    m_excludedRules.Add(new KeyValuePair<int, int>(groupLink, rule));
+                }
+            }
+        }
+
+        /// <summary>The links of the rules taken out of the group since the list was last read or written (and not put into it again).</summary>
+        public List<int> GetExcludedRules(int groupLink)
+        {
+            return m_excludedRules.Where(e => e.Key == groupLink).Select(e => e.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns to the group those of the rules <paramref name="rules"/> that were taken out of it (<see cref="GetExcludedRules"/>);
+        /// false when there are none or the group is not in the list (a deleted group is to be restored first).
+        /// </summary>
+        public bool RestoreExcludedRules(int groupLink, List<int> rules)
+        {
+            if (Outcome.Data.Tables[1].Select(string.Format("[LINK_GROUP] = {0}", groupLink)).Length == 0)
+                return false;
+            var restored = GetExcludedRules(groupLink).Where(r => rules.Contains(r)).ToList();
+            IncludeRulesInGroup(groupLink, restored);
+            return restored.Count > 0;
         }
 
         /// <summary>
@@ -113,11 +153,16 @@
             var deleted = false;
             foreach (var groupLink in groupLinks)
             {
+                var rules = Outcome.Data.Tables[2].Select(string.Format("[LINK_GROUP] = {0}", groupLink))
+                    .Select(r => Convert.ToInt32(r["LINK_RULE"]))
+                    .ToList();
                 foreach (var row in Outcome.Data.Tables[1].Select(string.Format("[LINK_GROUP] = {0}", groupLink)))
                 {
+                    // the values of a deleted row cannot be read, so they are taken first
+                    var values = row.ItemArray;
                     row.Delete();
                     deleted = true;
-                    m_deletedGroups.Add(groupLink);
+                    m_deletedGroups.Add(new DeletedGroup { Link = groupLink, Values = values, Rules = rules });
                 }
                 foreach (var row in Outcome.Data.Tables[2].Select(string.Format("[LINK_GROUP] = {0}", groupLink)))
                     row.Delete();
@@ -126,8 +171,41 @@
         }
 
         /// <summary>
+        /// The groups deleted since the list was last read or written, in the order they were deleted: a table of its own
+        /// with the columns of the groups and the values they had, to choose those to restore.
+        /// </summary>
+        public DataTable GetDeletedGroups()
+        {
+            var groups = Outcome.Data.Tables[1].Clone();
+            foreach (var group in m_deletedGroups)
+                groups.Rows.Add(group.Values);
+            groups.AcceptChanges();
+            return groups;
+        }
+
+        /// <summary>
+        /// Brings the deleted groups <paramref name="groupLinks"/> back into the list (at its end) with the values and the rules
+        /// they had when they were deleted; false when none of them is among the deleted (<see cref="GetDeletedGroups"/>).
+        /// </summary>
+        public bool RestoreGroups(List<int> groupLinks)
+        {
+            var groups = Outcome.Data.Tables[1];
+            var restored = false;
+            foreach (var group in m_deletedGroups.Where(g => groupLinks.Contains(g.Link)).ToList())
+            {
+                groups.Rows.Add(group.Values);
+                IncludeRulesInGroup(group.Link, group.Rules);
+                // a group of the list again: the saving must not delete it
+                m_deletedGroups.Remove(group);
+                restored = true;
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Writes the groups and their lists of rules (dbo.check_sums_save): the groups as they are now, the whole
-        /// list of rules of each group, and the groups deleted.
+        /// list of rules of each group, and the groups deleted. What was deleted or taken out before it can no longer
+        /// be restored (<see cref="RestoreGroups"/>, <see cref="RestoreExcludedRules"/>).
         /// </summary>
         public ISaveResult Save(object saveParameters)
         {
@@ -142,7 +220,7 @@
             data.Tables.Add(groupRules);
             var deletedGroups = new DataTable("DELETED_GROUPS");
             deletedGroups.Columns.Add("link_group", typeof(int));
-            foreach (var link in m_deletedGroups.Distinct())
+            foreach (var link in m_deletedGroups.Select(g => g.Link).Distinct())
                 deletedGroups.Rows.Add(link);
             data.Tables.Add(deletedGroups);
             var result = SaveDataModel2.SaveDataAsync(DataSource, new SaveDataIdentifier2
@@ -153,6 +231,7 @@
                 SaveData = data
             }).GetAwaiter().GetResult();
             Outcome.Data.AcceptChanges();
+            m_excludedRules.Clear();
             m_deletedGroups.Clear();
             return result;
         }
